Imported bookmarks lose their destination depending on how the PDF stores it. When the Dest entry names any mode other than XYZ, such as Fit or FitH, Destination reads as null. When the same target sits in an action, FitH, FitV and FitBV open the whole page and drop their coordinate. Both routes should agree: FitH and FitBH keep the top value, FitV and FitBV keep the left value, and every other named mode except XYZ shows the whole page. If the page cannot be resolved, these modes should leave Destination null, including FitBH in an action, which can fail today.

A bookmark can carry its target either directly in the Dest entry or in the D entry of an action. Both hold the same kind of array: a page, a mode name, then the operands for that mode. A reader of Destination should not have to care which of the two the producing program chose, but today the answer depends on it.

In the Dest route, whether the page is given as a number or as a reference, the code looks at the mode name and acts only when it equals XYZ. If there is a name and it is something else, nothing is assigned, so the getter hands back null. That is indistinguishable from a bookmark with no target at all, even though the page was found a few statements earlier.

The action route is more generous but still loses information. It has a case for FitBH, which uses the top operand, then a case for XYZ, and any other name with a resolved page ends as a whole-page destination with the mode FitToPage. FitH has the same operand as FitBH, yet its top value is thrown away. FitV and FitBV carry a left value, and that is thrown away as well.

Take a page 792 high and a Dest array holding a page reference, FitH and 700. Under the present lines the name is not XYZ, so Destination is null. Under the new lines the height flip gives 792 minus 700, and the destination is the point (0, 92) on that page. With Fit in place of FitH, the result goes from null to a whole-page destination.

The action route shows the other half. An array with a page reference, FitV and 100 currently gives FitToPage with no position. With the new lines it gives the point (100, 0), so the left edge survives. An action with FitBH and a top of 792 gives y = 0 both before and after, since I keep that arithmetic exactly as it is.

The smallest fix would be an extra comparison in each of the three branches. I don't like it, because the three branches have already drifted apart through that kind of copying: FitBH is known in one of them and unknown in the other two. I prefer a single private method, ReadFitDestination, that sets the destination for every named mode except XYZ and is called from all three places. The branches then only decide between XYZ and the rest.

Folding XYZ into the same method is tempting too, but I leave it out. The XYZ handling in the action route checks for a resolved page first, and bringing the copies together would mean settling questions that have nothing to do with the missing modes. The fit modes are the gap, so the XYZ bodies stay where they are and only the condition in front of them turns around.

For the vertical modes I use 0 as the y coordinate. The flip means that y = 0 is the top of the page, which is the natural place for a view that fits the full height and only fixes the left edge. This mirrors the horizontal modes, where x is already fixed at 0. A left value needs no flip, so it goes into the point as it stands.

A null operand is legal in these arrays and means that the viewer keeps its current position. The FitBH case already deals with that: the coordinate falls back to 0 and the destination gets c_DUS(false). I apply the same rule to FitH, and to the left value of FitV and FitBV. I also keep the order of the FitBH statements, assigning base.Destination first and calling c_DUS on it afterwards, so nothing depends on whether the base setter does more than store the value.

FitR is the awkward one, because it names a rectangle. I know of no member that I could safely use to carry a rectangle, and inventing one would go well beyond this file. Showing the whole page is what the action route does for it now, and the rectangle is then at least in view. So FitR joins Fit, FitB and unrecognised names in the whole-page case, and a comment says so.

An unresolved page needs a decision. In the action route the page variable starts as null and stays so when the first slot is not a reference. FitBH with a top value then reads page.Size and throws, while the fallback simply skips. I put the page check at the start of the shared method, so all these modes leave the destination null and the next read tries again. That replaces an exception in the FitBH case, which is a visible difference, but it matches what the action route already does for XYZ.

Short arrays are a limit I accept. The new method reads the operand in slot 2 for the four modes that define one, as the FitBH case does today. An array that says FitH and then stops is malformed, and how the indexer of c_E6L reacts to a missing slot still has to be checked. If it throws, such a file fails where it used to give null or a whole page. The modes without operands never touch slot 2, so a plain Fit array of two items is safe.

There is one more thing to check, namely what assigning base.Destination does to the bookmark when the document is saved. If the base class writes the value back, then reading a FitH bookmark probably turns it into a positioned destination in the saved file. That would be the same effect that FitBH in an action and XYZ have already, so it is no new kind of behaviour, but it reaches more bookmarks now. The documentation of the Destination property should also state how the modes come out, since callers will see values where they used to see null.

Tests should run each mode through all three routes: Dest with a page number, Dest with a page reference, and an action. On a page 792 high, FitH and FitBH with 700 must give (0, 92), FitV and FitBV with 100 must give (100, 0), and Fit, FitB and FitR must give FitToPage. I would add a null operand for one horizontal and one vertical mode, an action with FitBH whose first slot is not a reference and which must read as null, and an XYZ array in each route to pin down that the turned-around condition still leads to the same place.

@@ -44,6 +44,9 @@
         /// <summary>
         /// The getter goes through ReadDestination, which parses the dictionary only while
         /// base.Destination is still null, so assigning a value here makes later reads return it.
+        /// FitH and FitBH targets are returned as a location with the stored top value, FitV and
+        /// FitBV targets as a location with the stored left value. Every other named mode except
+        /// XYZ is returned as FitToPage.
         /// </summary>
         public override ComponentPro.Pdf.Annotations.PdfDestination Destination
         {
@@ -336,10 +339,14 @@
                     c_V5L modeName = destArray[1] as c_V5L;
                     if (modeName != null)
                     {
+                        if (modeName.c_OMA != "XYZ")
+                        {
+                            ReadFitDestination(page, destArray, modeName);
+                        }
                         // For XYZ the vertical value is flipped against the page height. On a page
                         // 792 high, top 700 gives y = 92, and a missing left or top falls back to
                         // 0.
-                        if (modeName.c_OMA == "XYZ")
+                        else
                         {
                             c_W8L left = destArray[2] as c_W8L;
                             c_W8L top = destArray[3] as c_W8L;
@@ -370,7 +377,7 @@
 
                 // A reference in the first slot is resolved to its page dictionary, and c_ALS maps
                 // that dictionary onto a page of the imported document. It then follows the same
-                // XYZ and FitToPage rules as the numeric case.
+                // rules for XYZ, the fit modes and a missing mode as the numeric case.
                 if (pageReference != null)
                 {
                     c_T5L pageDictionary = c_DVN.c_GSE(pageReference) as c_T5L;
@@ -378,7 +385,11 @@
                     c_V5L modeName = destArray[1] as c_V5L;
                     if (modeName != null)
                     {
-                        if (modeName.c_OMA == "XYZ")
+                        if (modeName.c_OMA != "XYZ")
+                        {
+                            ReadFitDestination(page, destArray, modeName);
+                        }
+                        else
                         {
                             c_W8L left = destArray[2] as c_W8L;
                             c_W8L top = destArray[3] as c_W8L;
@@ -439,19 +450,11 @@
                         page = (c_DVN.c_WTN as PdfImportedDocument).Pages.c_ALS(pageDictionary);
                     }
                     c_V5L modeName = destArray[1] as c_V5L;
-                    // FitBH supplies only a top value, so x is fixed at 0 and the same height flip
-                    // applies. With a height of 792 and a top of 792, y = 0.
-                    if (modeName.c_OMA == "FitBH")
-                    {
-                        c_W8L top = destArray[2] as c_W8L;
-                        Single y = top != null ? page.Size.Height - top.c_L4R : 0;
-                        base.Destination = new PdfDestination(page, new PointF(0, y));
-                        if (top == null)
-                        {
-                            base.Destination.c_DUS(false);
-                        }
-                    }
-                    else if (modeName.c_OMA == "XYZ")
+                    if (modeName.c_OMA != "XYZ")
+                    {
+                        ReadFitDestination(page, destArray, modeName);
+                    }
+                    else
                     {
                         c_W8L left = destArray[2] as c_W8L;
                         c_W8L top = destArray[3] as c_W8L;
@@ -475,11 +478,6 @@
                             }
                         }
                     }
-                    else if (page != null)
-                    {
-                        base.Destination = new PdfDestination(page);
-                        base.Destination.Mode = PdfDestinationMode.FitToPage;
-                    }
                 }
             }
             // Returns whatever the base holds, either the cached destination or the one just
@@ -487,6 +485,52 @@
             return base.Destination;
         }
 
+        /// <summary>
+        /// Sets base.Destination for every named mode except XYZ, for Dest entries and actions
+        /// alike. Without a resolved page it stays null and the next read tries again.
+        /// </summary>
+        private void ReadFitDestination(PdfPageBase page, c_E6L destArray, c_V5L modeName)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            if (modeName.c_OMA == "FitH" ||
+                modeName.c_OMA == "FitBH")
+            {
+                // Only a top value is supplied, so x is fixed at 0 and the top is flipped against
+                // the page height. With a height of 792 and a top of 792, y = 0.
+                c_W8L top = destArray[2] as c_W8L;
+                Single y = top != null ? page.Size.Height - top.c_L4R : 0;
+                base.Destination = new PdfDestination(page, new PointF(0, y));
+                if (top == null)
+                {
+                    base.Destination.c_DUS(false);
+                }
+            }
+            else if (modeName.c_OMA == "FitV" ||
+                modeName.c_OMA == "FitBV")
+            {
+                // Only a left value is supplied, so y is fixed at 0, the top of the page. The left
+                // value needs no flip.
+                c_W8L left = destArray[2] as c_W8L;
+                Single x = left != null ? left.c_L4R : 0;
+                base.Destination = new PdfDestination(page, new PointF(x, 0));
+                if (left == null)
+                {
+                    base.Destination.c_DUS(false);
+                }
+            }
+            else
+            {
+                // Fit, FitB and unknown names show the whole page. So does FitR, whose rectangle
+                // is not kept but lies within the page shown.
+                base.Destination = new PdfDestination(page);
+                base.Destination.Mode = PdfDestinationMode.FitToPage;
+            }
+        }
+
         #endregion
     }
 }
